A bucket list can be searched only with a bucket object the caller already has. Someone who knows just a bucket's name, the start of its name or an owner id must write the loop by hand and handle empty entries. Let callers ask the list whether a name is present, at which position, and for the bucket itself, and get all buckets sharing a name prefix or an owner id as a list. Matching is exact and case-sensitive, and empty entries are skipped. An absent name is an ordinary answer, while null search text is rejected. Resulting lists keep source order and the source's read-only setting, and share its buckets. Existing members behave as before.

S3BucketList is an ordinary typed list, and its search members work on objects. IndexOf(S3Bucket value) unwraps the bucket it receives and hands the inner object to m_List.IndexOf. That suits a caller who has already picked a bucket out of the list, but not one who holds only a piece of text, and text is what people usually have: a bucket name from configuration, a naming prefix, or an owner id.

The storage clients hand these lists out from their Buckets properties, always constructing them with true as the second argument, so what callers receive is a read-only listing they mainly want to look things up in. Each of them therefore has to write the same loop, decide how to compare names, and remember that an entry may be null. The comment in Clone already warns that a null entry makes this[i].Clone() throw, so that case is one the list itself acknowledges.

I want five public lookups. IndexOfName gives a position or -1, ContainsName gives a yes or no, and FindByName gives the bucket or null. FindByNamePrefix and FindByOwner can match several buckets, so they return another S3BucketList. The first three all rest on IndexOfName, which means there is only one definition of what it means for a bucket to have a name.

The tempting alternative is to overload the existing members, with an IndexOf that takes a string. I decide against it because of null. A call such as IndexOf(null) can resolve to the S3Bucket version today, and a second, unrelated reference type beside it would make that call ambiguous, breaking source that compiles now. A string indexer is terse, but it leaves open whether a missing name throws or yields null. Distinct method names avoid both problems and leave every present call bound to what it is bound to now.

The comparisons belong on S3Bucket as internal members: HasName, HasNamePrefix and HasOwner. They read the public Name and OwnerId properties instead of reaching into the inner object, so any failure while reading a value should surface the same way it does for a caller reading the property directly. The list then only walks entries and asks each one a question.

All three comparisons are ordinal. Names and owner ids are identifiers, not prose, so culture rules have no place in them, and the default StartsWith(string) is culture-sensitive, which is why HasNamePrefix passes StringComparison.Ordinal explicitly. Ignoring case would be friendlier at first sight, but it could report a bucket under a spelling the service does not accept. HasNamePrefix also checks for a null name before calling StartsWith, while string.Equals needs no such check.

Take a list holding "alpha" with owner "o1", "logs-2023" with owner "o2" and "logs-2024" with owner "o1", in that order. With the present typed IndexOf, a caller who has only the text "logs-2023" has no S3Bucket to pass and must loop over the indexer. With the new lookup, IndexOfName("logs-2023") returns 1, ContainsName returns true for it, and FindByName returns a bucket whose Name is "logs-2023". IndexOfName("Logs-2023") returns -1, because the capital letter differs, and FindByName returns null for the same text.

On the same list, FindByNamePrefix("logs-") returns a list of two, "logs-2023" and then "logs-2024". FindByOwner("o1") also returns two, "alpha" and then "logs-2024", and FindByOwner("o3") returns a list with Count 0 instead of null, so the result can always be enumerated without a check. If a null entry sits between "alpha" and "logs-2023", IndexOfName("logs-2023") returns 2: null entries are skipped as candidates but still count as positions, otherwise the number could not be fed back into this[index].

The multi-match lookups share one private helper, Matching, which takes a Predicate<S3Bucket>, walks the entries and collects matches into an ics200c, the same inner list type Clone builds. It stores bucket.Unwrap() and not the wrapper, which keeps the rule in the class summary that m_List holds ics200os objects and never S3Bucket wrappers. Breaking that rule would make later object searches in the result compare the wrong kind of thing.

There is a real choice between copying the matches, as Clone does, and sharing them. I choose sharing. A lookup answers which of these buckets fit, so its results should be the same buckets, and because the stored object is the same one, passing a found bucket back to IndexOf on the source should locate it there. The price is that disposing a bucket taken from the result probably affects the source entry too, if the inner object is disposable. That is already the situation with two reads of the same index, since the indexer wraps the stored m_List[index] each time, and anyone who needs independence can call Clone on the result.

The read-only flag carries over to the result, following what Clone does. Returning an editable list from a read-only one would be harmless to the source, because the inner list is new, but it would make two members that both produce a derived list disagree. For the listings that the storage clients return, a filtered result is therefore read-only as well. The lookups themselves change nothing, so none of them checks the flag.

Null search text is the remaining edge. Returning -1 for a null name would make an unset setting look exactly like a bucket that does not exist, and FindByOwner(null) could quietly match entries whose owner is missing. A small RequireValue helper throws ArgumentNullException with the parameter name before any entry is read, and FindByName and ContainsName inherit that through IndexOfName. An empty prefix stays legal and simply matches every entry that has a name, which is how StartsWith treats it.

Cost is not a concern worth designing around. Each lookup is one linear pass that creates a light wrapper per entry, which is what a caller's own loop does through the indexer. A dictionary keyed by name would have to be kept in step with every mutating member and would pay off only for repeated lookups on one list object. The file header and the class summary should mention the lookups, since both describe how values pass through the list.

A test should pin the positions and misses above, including the case difference and the null entry. It should check that prefix and owner results keep source order, that an unmatched owner gives an empty list, and that IsReadOnly on a result equals the source's for both settings. It should also confirm that IndexOf on the source, given a bucket from a filtered result, returns that bucket's position, and that null arguments to all five lookups throw ArgumentNullException even on an empty list.

@@ -5,7 +5,9 @@
  * values going out pass through WrapHelper, which builds a new S3Bucket around the stored object
  * unless it already is one. S3BucketEnumerator applies the same conversion while iterating, using
  * the static Wrap the list hands it as an ics200d2. The read-only flag is fixed when the list is
- * built and blocks only the methods that change the list.
+ * built and blocks only the methods that change the list. Buckets can also be looked up by name,
+ * name prefix or owner id; a lookup that can match several buckets returns a new S3BucketList over
+ * the same inner objects, with the same read-only flag.
  */
 namespace nsoftware.ZenleRix {
    using  System;
@@ -98,6 +100,24 @@
     }
 
     /// <summary>
+    /// The three tests below serve the lookups of S3BucketList. They read the public properties,
+    /// so a failing read surfaces as it does for any other caller, and compare ordinally because
+    /// names and owner ids are identifiers.
+    /// </summary>
+    internal bool HasName(string name) {
+      return string.Equals(Name, name, StringComparison.Ordinal);
+    }
+
+    internal bool HasNamePrefix(string prefix) {
+      string name = Name;
+      return name != null && name.StartsWith(prefix, StringComparison.Ordinal);
+    }
+
+    internal bool HasOwner(string ownerId) {
+      return string.Equals(OwnerId, ownerId, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// After Dispose the inner object is null, so any later property read or Clone call throws a
     /// NullReferenceException rather than ZenleRixException.
     /// </summary>
@@ -133,6 +153,7 @@
 	/// <summary>
 	/// Only the internal constructor exists, so the library builds these lists; m_List holds
 	/// ics200os objects, never S3Bucket wrappers, as long as additions go through these members.
+	/// The lookups by name, name prefix and owner id skip null entries and reject null search text.
 	/// </summary>
 	public sealed class S3BucketList :  ICloneable, IList<S3Bucket>, IList {
       private IList m_List;
@@ -164,6 +185,27 @@
 	      return m_List.IndexOf(this.UnwrapHelper(value));
 	   }
 
+	   /// <summary>
+	   /// Returns the position of the first bucket with exactly this name (case matters), or -1
+	   /// when there is none. Null entries never match but still count as positions.
+	   /// </summary>
+	   public int IndexOfName(string name) {
+	      RequireValue(name, "name");
+	      for (int i = 0; i < m_List.Count; i++) {
+	         S3Bucket bucket = this[i];
+	         if (bucket != null && bucket.HasName(name))
+	            return i;
+	      }
+	      return -1;
+	   }
+
+	   /// <summary>
+	   /// Tells whether a bucket with exactly this name is in the list.
+	   /// </summary>
+	   public bool ContainsName(string name) {
+	      return IndexOfName(name) >= 0;
+	   }
+
 	   public void Insert(int index, S3Bucket value) {
 			if (readOnly) {
             throw new System.NotSupportedException("Operation prohibited: list is read-only.");
@@ -316,6 +358,14 @@
 			m_List.RemoveAt(index);
 		}
 
+		/// <summary>
+		/// Returns the first bucket with exactly this name, or null when there is none.
+		/// </summary>
+		public S3Bucket FindByName(string name) {
+			int index = IndexOfName(name);
+			return (index < 0) ? null : this[index];
+		}
+
       public S3Bucket this[int index] {
 			get {
 				return (S3Bucket)WrapHelper(m_List[index]);
@@ -331,6 +381,43 @@
 	   IEnumerator IEnumerable.GetEnumerator() {
 			return new ics200d3(m_List.GetEnumerator(), new ics200d2(Wrap));
 	   }
+
+		/// <summary>
+		/// Returns the buckets whose name starts with the prefix (case matters), in list order;
+		/// the result is empty, never null, when nothing matches.
+		/// </summary>
+		public S3BucketList FindByNamePrefix(string prefix) {
+			RequireValue(prefix, "prefix");
+			return Matching(delegate(S3Bucket bucket) { return bucket.HasNamePrefix(prefix); });
+		}
+
+		/// <summary>
+		/// Returns the buckets with exactly this owner id, in list order; the result is empty,
+		/// never null, when nothing matches.
+		/// </summary>
+		public S3BucketList FindByOwner(string ownerId) {
+			RequireValue(ownerId, "ownerId");
+			return Matching(delegate(S3Bucket bucket) { return bucket.HasOwner(ownerId); });
+		}
+
+		private S3BucketList Matching(Predicate<S3Bucket> match) {
+			// Unlike Clone, the new inner list shares the stored objects, so a bucket found here
+			// can be passed back to IndexOf or Contains of this list.
+			ics200c matches = new ics200c();
+			for (int i = 0; i < m_List.Count; i++) {
+				S3Bucket bucket = this[i];
+				if (bucket != null && match(bucket))
+					matches.Add(bucket.Unwrap());
+			}
+
+			return new S3BucketList(matches, readOnly);
+		}
+
+		static private void RequireValue(string value, string paramName) {
+			if (value == null) {
+				throw new ArgumentNullException(paramName);
+			}
+		}
 
 		public object Clone() {
 			// Builds a new inner list of cloned elements and keeps the read-only flag. A null
